If Apply fails part way, the profile can be applied again, but the second call repeats everything. The decoded set goes into the same broker twice, its records are counted twice in recordCount, and a sensor that was already registered is built and registered again.

A repeated call with the same broker should carry on from the step that failed, without repeating finished steps or their log messages. A decoding step that itself failed still runs again in full. A call with a different broker should start over, with recordCount covering only that broker. Applying after a completed Apply must still throw.

Apply sets applied only as its final step, and the comment above that line says this is deliberate: a throw from the adapter or from BuildValue leaves Apply callable again. So a retry is an intended path. What the present lines lack is any memory of how far the failed call got. The retry passes the applied check and runs the whole body from the top against whatever the broker already holds.

The damage is easiest to see in recordCount, because it grows with += right after core.Apply. Say the adapter reports 5 records and BuildValue then throws. After the first call recordCount is 5. The caller fixes the cause and calls Apply again with the same broker: the adapter runs a second time, another 5 is added, and the profile ends at 10 for a set of 5. With the new lines the first call still leaves 5, the second finds decodedAdapter set and skips the block, and the total stays at 5.

The broker suffers in the same way. In the present loop RegisterItem comes before the SetRoute calls, so a throw from SetRoute leaves a registered sensor behind. A retry builds a fresh sensor for the same entry and registers that one too. Whether the broker rejects, replaces or duplicates a second registration is something I would have to check, but none of those is what a retry should depend on.

The smallest fix would be to move the recordCount addition down beside applied. That corrects the number but still decodes into the broker twice and registers twice. It would also change what a caller reads after a failure: today the count includes the adapter's records once they are in the broker, which I think is right and want to keep. The opposite approach, undoing the broker's contents on failure, needs removal operations on the broker, and nothing in this code uses any. Remembering progress needs only the calls Apply already makes.

Building every sensor first and registering afterwards is another option, but it only narrows the window. A throw from RegisterItem or SetRoute would still leave partial state, and the adapter's output would already be in the broker. BuildValue also takes the broker, probably to look things up in it, so I keep the existing order: adapter first, then build, register and route per entry.

The progress is therefore four pieces of state beside the broker it belongs to: the adapter once it has been applied, the number of finished entries, the sensor registered for the entry in hand, and the number of routes set on it. Each is recorded just after the step it describes succeeds. If BuildValue or RegisterItem throws, registeredSensor is still null and that entry is built again. If SetRoute throws on the third attribute, finishedRoutes is 2, so the retry walks past positions 0 and 1 and resumes at the third on the same sensor. I count positions rather than remember keys because that assumes nothing about keys being unique; it does rely on the attributes enumerating in the same order for an equal entry, which is probably so.

Progress is only meaningful for the broker it was made on, so a call with another one must not skip anything. Suppose broker A fails after decoding 5 records and the caller turns to broker B, where the adapter also yields 5. The present lines finish with 10. The new lines notice the different reference, take the 5 back out of recordCount, clear the progress and run everything for B, ending at 5. Only the most recent broker is remembered, so going back to A afterwards starts over there as well. I compare by reference because identity is the question, whatever equality the broker may define.

One case stays as it is. If core.Apply itself throws, I cannot tell how much it decoded, so decodedAdapter stays null and the retry constructs a new adapter and runs it in full, as it does now. Making that step resumable would be the adapter's job. An entry for which BuildValue returns null still logs its key and counts as finished, so a later retry does not log it again. The header describes a single sensor entry, so that only becomes noticeable if the list grows.

On a clean first call the sequence of calls is unchanged: adapter, count, then build, register and routes for each entry in list order. After success applied is set and the next call throws as before. I also drop the references to the broker and the adapter at that point, since a finished profile has no reason to keep them alive. The header's claim that a second Apply throws was already too broad, so it needs to say that this holds after a completed one and to describe the retry.

A test should use a broker or BuildValue that fails once. It should pin that the adapter's records are counted once after a retry on the same broker, that a sensor registered before a SetRoute failure is not registered again, and that routes already set are not repeated. A second case should switch brokers after a failure and expect a full run with only that broker's records counted. A third should confirm that Apply after success still throws.

@@ -2,7 +2,9 @@
  * Builds a profile that fills a MessageBroker with one adapter-decoded set and a single sensor
  * entry. The constructor sets key prefix, unit, description and labels. Apply runs the
  * SourceAdapter and adds its record count to recordCount. It then builds, registers and routes the
- * sensor from getEngineObjs, or logs its key if none is built. A second Apply throws.
+ * sensor from getEngineObjs, or logs its key if none is built. If Apply throws part way, the next
+ * call goes on from the failed step, or starts over if it is given another broker. Apply after a
+ * completed one throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         
         private bool applied;
 
+        // Progress of an Apply that has not completed; only valid for startedBroker.
+        private MessageBroker startedBroker;
+        private SourceAdapter decodedAdapter;
+        private int finishedEntries;
+        private SensorBase registeredSensor;
+        private int finishedRoutes;
+
         /// <summary>
         /// Initialize all related fields
         /// </summary>
@@ -33,38 +42,78 @@
         }
 
         /// <summary>
-        /// Decode all entries in engine ECU
+        /// Decode all entries in engine ECU. After a call that threw, a call with the same broker
+        /// goes on from the failed step and a call with another broker starts over.
         /// </summary>
         public override void Apply(MessageBroker broker) {
             if (this.applied) {
                 throw new System.Exception(StringTable.Wu());
             }
 
+            if (!object.ReferenceEquals(broker, this.startedBroker)) {
+                this.startOver(broker);
+            }
+
             //decode ecusn
-            {
+            if (this.decodedAdapter == null) {
                 // Uses the same StringTable call as the ecusn adapter in RioUbG4faProfile.
                 SourceAdapter core = new SourceAdapter(StringTable.aqV());
                 core.Apply(broker);
                 this.recordCount += core.GetRecordCount();
+                this.decodedAdapter = core;
             }
 
             //decode others
             List<PidEntry> ecuobjs = this.getEngineObjs();
-            foreach (PidEntry entry in ecuobjs) {
-                SensorBase sensor = this.BuildValue(entry, broker);
-                if (sensor != null) {
-                    broker.RegisterItem(sensor);
-                    foreach (KeyValuePair<String, String[]> p in entry.Attributes) {
-                        broker.SetRoute(sensor, p.Key, p.Value[2], p.Value[0], p.Value[1]);
-                    }
-                }
-                else {
-                    Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
-                }
+            while (this.finishedEntries < ecuobjs.Count) {
+                this.applyEntry(ecuobjs[this.finishedEntries], broker);
+                this.registeredSensor = null;
+                this.finishedRoutes = 0;
+                this.finishedEntries++;
             }
 
             // Set last, so a throw from the adapter or BuildValue leaves Apply callable again.
             this.applied = true;
+            this.startedBroker = null;
+            this.decodedAdapter = null;
+        }
+
+        /// <summary>
+        /// Forget the progress made on another broker, including its share of recordCount
+        /// </summary>
+        private void startOver(MessageBroker broker) {
+            if (this.decodedAdapter != null) {
+                this.recordCount -= this.decodedAdapter.GetRecordCount();
+            }
+            this.startedBroker = broker;
+            this.decodedAdapter = null;
+            this.finishedEntries = 0;
+            this.registeredSensor = null;
+            this.finishedRoutes = 0;
+        }
+
+        /// <summary>
+        /// Build, register and route one entry, skipping the steps an earlier call finished
+        /// </summary>
+        private void applyEntry(PidEntry entry, MessageBroker broker) {
+            if (this.registeredSensor == null) {
+                SensorBase sensor = this.BuildValue(entry, broker);
+                if (sensor == null) {
+                    Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
+                    return;
+                }
+                broker.RegisterItem(sensor);
+                this.registeredSensor = sensor;
+            }
+
+            int position = 0;
+            foreach (KeyValuePair<String, String[]> p in entry.Attributes) {
+                if (position >= this.finishedRoutes) {
+                    broker.SetRoute(this.registeredSensor, p.Key, p.Value[2], p.Value[0], p.Value[1]);
+                    this.finishedRoutes++;
+                }
+                position++;
+            }
         }
 
         /// <summary>
